When a guild load gets no answer in time, nothing happens: listeners for the guild update never hear of it and can wait for good. When the server refuses the load, listeners get an update with null data, but the result code is dropped, so they cannot tell why it failed.

A timed-out load should reach listeners the same way a refused one does. Other code should also be able to ask how the most recent load in the process ended: answered, refused with which code, or timed out. Successful loads, the protocol number and the timeout length stay as they are.

The request has three possible endings, and the present code treats only two of them as events. A reply with ECRC_SUCCESS goes to LoadMyGuild on the guild processor. A reply with any other code posts a CMyGuildUpdatedMessage built with null on the core's dispatcher. The third ending, the typed OnTimeOut, has an empty body, and the header comment says as much: timeouts do nothing. Anyone who shows a waiting state until the guild update arrives has nothing to end that state when no reply comes.

The second gap sits in the refusal branch. It compares roRes.m_eResult with the success value and then throws the code away. The message carries only null, so a receiver knows that the load failed but not what the server said. Once timeouts also post null, this gets worse, because two quite different failures would look identical. The two needs therefore belong together: if I give timeouts a voice, I should also let listeners tell them from refusals.

For delivery I reuse the existing null message. Receivers already have to cope with a null payload, since that is how a refusal reaches them today, so a timeout needs no new message type and no new subscription. The reason would sit most naturally inside CMyGuildUpdatedMessage, but that class lives elsewhere and its constructor is only known here to accept the guild data. Widening it would spread the change to every place that builds or reads the message. Keeping the outcome on the request class leaves that contract alone.

The outcome has to be static to be of any use. Handlers run on request objects that calling code probably never holds, and the protocol table registers its own instance under 383, so a value stored per instance would be hard to reach. The class already keeps its timeout in a public static field, so process-wide state is not foreign to it. The cost is that if several cores run in one process, the value describes whichever load ended last. I accept that and say so in the property's comment, rather than build a per-core lookup for a small status value.

I want the outcome to be an enum with four states, including one for "no load has ended yet", so that a reader who asks early is not told something false. The server's code goes beside it as a nullable ECliRetCode. A timeout has no server code at all, and borrowing some member of ECliRetCode to stand for it would be an invention; null says plainly that the server gave no refusal.

Order matters in each branch. The outcome must be recorded before anyone is notified, because a dispatcher that delivers at once would otherwise let a listener read the previous result. The same holds for success: LoadMyGuild probably tells listeners about the new data itself, so I record the result ahead of that call. I name the success state Received rather than loaded, since at that point the answer has arrived but the processor has not yet worked on it. If the dispatcher queues instead, a listener sees the latest outcome at the time it runs, which is what the property promises.

Take a refusal first. With a reply whose m_eResult is some code X other than ECRC_SUCCESS, the present lines post one message with null and X is lost. Under the new lines there is still exactly one message with null, and by then LastOutcome is Refused and LastRefusalCode is X. Now take a timeout following that refusal. The present lines post nothing. The new lines post one message with null, LastOutcome becomes TimedOut and LastRefusalCode goes back to null, so the stale X does not linger. A later success sets Received and also clears the code.

There is a new risk on the timeout path. The empty body never looked at pNetworkCallBack, whereas now it is cast to CCore and used, just as the reply path does. The network layer probably hands over the same object in both cases, but that has to be checked, including for a link that has already gone down. I prefer not to swallow a wrong type silently there, because that would bring back the very silence this change is meant to end.

The timeout length also gains meaning. sm_dwTimeout is 1000 * 60 * 60, or 3,600,000, which is probably milliseconds and so an hour. That is a long time for a listener to wait, but the field is public and can be set, and changing its default is a separate decision. I only make its comment say what the value now governs. PROTOCOL_TYPE stays 383, which matters because two enums elsewhere cast it to int for their own members.

A test should drive the typed handlers with a core whose dispatcher records messages. It should pin that a timeout posts exactly one message with null data, that a refusal still posts exactly one and keeps its code, that a success posts none from this class, and that each ending overwrites both values left by the one before. It is also worth reading LastOutcome from inside a receiver, so that recording before posting stays guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to the GetMyGuild request. A success code loads the returned guild data
  * through the guild processor's LoadMyGuild. Any other code posts a CMyGuildUpdatedMessage with
- * null data on the core's message dispatcher, so listeners still hear of the failed load. Timeouts
- * do nothing. The CData overloads downcast with as and forward to the typed handlers.
+ * null data on the core's message dispatcher, so listeners still hear of the failed load. A timeout
+ * posts the same message. LastOutcome and LastRefusalCode tell how the latest load ended. The CData
+ * overloads downcast with as and forward to the typed handlers.
  */
 using OBBENOR;
 using GameCore;
@@ -14,6 +15,32 @@
 public class RpcC2MReq_GetMyGuild : OBBENOR.CRpc	 
 {
 	public const uint PROTOCOL_TYPE = 383;
+
+		/// <summary>
+		/// The ways in which a guild load can end.
+		/// </summary>
+		public enum ELoadOutcome
+		{
+			// No load has ended yet.
+			None,
+			// The server answered with the success code.
+			Received,
+			// The server answered with another code, kept in LastRefusalCode.
+			Refused,
+			// No answer came in time.
+			TimedOut
+		}
+
+		/// <summary>
+		/// How the most recent load ended. Shared by all cores in the process, and set before
+		/// listeners are notified.
+		/// </summary>
+		public static ELoadOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// The server's code if the most recent load was refused, otherwise null.
+		/// </summary>
+		public static ECliRetCode? LastRefusalCode { get; private set; }
 		
 		public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetMyGuildArg roArg, GetMyGuildRes roRes)
 		{
@@ -22,20 +49,33 @@
 		        CCore cCore = (CCore)pNetworkCallBack;
 		        // Only this branch touches the processor, and no message is posted from this class
 		        // on success.
+		        // The outcome is set first, in case loading notifies listeners.
+		        LastOutcome = ELoadOutcome.Received;
+		        LastRefusalCode = null;
 		        cCore.GuildProcessor.LoadMyGuild(roRes.m_oData);
 		    }
 		    else
 		    {
-			    // A null payload marks the failure case for receivers of this message.
-			    CMyGuildUpdatedMessage m = new CMyGuildUpdatedMessage(null);
-
-                CCore cCore = (CCore)pNetworkCallBack;
-			    // Delivered through the dispatcher rather than by calling any receiver directly.
-			    cCore.MessageDispatcher.PostMessage(m);
+			    ReportFailedLoad(pNetworkCallBack, ELoadOutcome.Refused, roRes.m_eResult);
 		    }
 		}
 		public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetMyGuildArg roArg)
 		{
+		    // There is no reply, so there is no server code to keep.
+		    ReportFailedLoad(pNetworkCallBack, ELoadOutcome.TimedOut, null);
+		}
+
+		private static void ReportFailedLoad(INetworkCallBack pNetworkCallBack, ELoadOutcome eOutcome, ECliRetCode? eRefusalCode)
+		{
+		    CCore cCore = (CCore)pNetworkCallBack;
+		    // Recorded before posting, so receivers can already read the reason.
+		    LastOutcome = eOutcome;
+		    LastRefusalCode = eRefusalCode;
+
+		    // A null payload marks the failure case for receivers of this message.
+		    CMyGuildUpdatedMessage m = new CMyGuildUpdatedMessage(null);
+		    // Delivered through the dispatcher rather than by calling any receiver directly.
+		    cCore.MessageDispatcher.PostMessage(m);
 		}
 		
 		public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetMyGuildArg roArg, GetMyGuildRes roRes)
@@ -67,6 +107,7 @@
 							}
 							
 														/// <summary>
+														/// How long a load may stay unanswered before listeners are told that it failed.
 														/// 1000 * 60 * 60 = 3,600,000.
 														/// </summary>
 														public static uint sm_dwTimeout = 1000 * 60 * 60;
